The spinner in a view context can disappear while something still needs it, and can stay up after nothing does. When the last spinning section ends, it hides the spinner even if a caller asked for it directly, a lazy hide put it up, or the context started with it showing. A delayed section that closes just as its timer completes can leave the spinner on screen, swallowing touches.

A spinner wanted for any of those reasons should outlast sections that end meanwhile. An explicit hide, or the next Show, should still take it down at once, even with sections open. A closed section must never bring it back.

The spinner has several independent users and only one piece of state, the node itself. ShowSpinner sets Hidden to false and IsTouchable to true, HideSpinner does the reverse, and SpinningSection calls both. Nothing records why the spinner is up, so whoever touches it last wins. The counter _spinSections settles matters between sections, but it knows nothing about anyone else who wanted the spinner.

The clearest contradiction is in the lazy hide. Its comment says the spinner is shown until the next Show hides it, and the code calls ShowSpinner to that end. Yet a section that opens and closes in the meantime brings the count from 1 to 0 and calls HideSpinner. The parked view is then left on screen, untouchable, with no spinner to explain why. The comment describes the right behaviour, and the code does not deliver it.

Here is a concrete sequence. A caller invokes ShowSpinner, so Hidden is false and IsTouchable is true. It then opens SpinningSection() with the default delay of 0, which raises the count to 1 and shows the spinner again, to no effect. On dispose the count drops to 0, and HideSpinner leaves Hidden true and IsTouchable false, although the original caller has not finished. What I want after that dispose is Hidden false and IsTouchable true, until someone calls HideSpinner.

The second problem is ordering inside a section. The dispose action decrements the count, hides the spinner, unregisters the back-key handler, and only then sets disposed to true. The delayed path checks disposed in a timer continuation, which may well run on another thread. Take a section opened with a delay of 500 and closed at about the moment the timer completes: the hide can run first, the continuation can still read disposed as false, and ShowSpinner then runs. The count is already 0, so no section is left to undo it, and the spinner keeps taking touches.

Moving the disposed assignment to the top of the dispose action narrows that window without closing it. The continuation could pass its check, lose the processor while the whole dispose runs, and then show the spinner. The check and the show have to form one step with respect to the close, which calls for a lock. Once the lock exists, the counter can live under it as well, so Interlocked is no longer needed and its using directive can go.

For the first problem I split the reason for showing into two flags. _spinnerRequested means somebody asked for the spinner directly, and _sectionSpinner means open sections are holding it up. A small method, ApplySpinnerState, derives Hidden and IsTouchable from the two: the spinner is visible when either flag is set. ShowSpinner sets the first flag, a section sets the second, and the last section to end clears only the second.

I considered counting direct requests too, so that each ShowSpinner would need a matching HideSpinner. That would break callers that rightly treat the pair as a switch. The tutorial operations, for instance, call HideSpinner on their own context without any ShowSpinner beside it. HideSpinner therefore stays absolute: it clears both flags and takes the spinner down whatever the reasons were.

That absoluteness matters for Show as well, which hides the spinner by default. If an open section could keep the spinner up through a Show, a popup shown inside a section would sit under a node that accepts every touch, and the user would be stuck. So a hide during an open section still wins, just as it does now, and the section's close later finds nothing left to clear.

I also weighed tracking each section separately, with only those whose delay has elapsed counting as holders. That sounds more exact, but it would alter overlaps. Suppose an immediate section is open, a second one with a delay opens, and the first closes before the timer completes. At present the count goes from 2 to 1 and the spinner stays up. With separate holders it would vanish and then come back when the timer fires. Keeping the plain count preserves the steady spinner, so _spinSections still counts every open section from the moment it starts.

The immediate and delayed cases now share one local action that takes the lock, checks disposed, sets _sectionSpinner and applies the state. For the section with a delay of 500 there are only two orders left. If the continuation enters the lock first, the spinner appears, and the close then clears it. If the close enters first, disposed is true and the continuation does nothing. Either way the spinner ends up hidden, provided nobody else wants it. The old null check on _spinnerNode goes, because InitSpinner assigns the node and uses it immediately.

The initial state needs care. InitSpinner sets the node's properties directly from showSpinner, and if it left _spinnerRequested at false, the first section to end would hide a spinner that was meant to be up from the start. Recording showSpinner in that flag puts the initial spinner on the same footing as a direct request. With showSpinner false the flag is false, and a first section behaves exactly as before: up while it is open, down when it closes.

I set the node's properties while holding the lock, so the node can never disagree with the flags when two threads change them back to back. The setters are probably cheap, and a C# lock is re-entrant on the same thread, so even a handler that called back into the context from a setter would not block itself. Registering and unregistering the back-key handler stays outside the lock, since that belongs to the navigation stack and has no bearing on the spinner.

There is one consequence to check before relying on this. A caller that turns the spinner on directly and quietly counts on some later section to turn it off will now keep it on. The gift feed calls ShowSpinner itself, for example, so it is worth confirming that it reaches a HideSpinner or a Show on every path. That dependence would be an accident of timing in any case, but a spinner that blocks touches is not a harmless thing to leave up.

A test should pin down the combinations by reading the spinner node's Hidden and IsTouchable. ShowSpinner followed by a section that opens and closes leaves it visible, and HideSpinner then hides it. A lazy hide followed by a complete section leaves it visible as well. HideSpinner inside an open section hides it, and closing that section does not bring it back. Two nested sections with no other request hide it only when the second one closes. A delayed section closed before its timer completes never shows it, and that case deserves repeated runs with the close placed right at the delay.

@@ -3,14 +3,14 @@
  * fogging overlay, and the views shown and hidden on it through animations from an animation
  * factory. Show and Hide cooperate through _lazyHidden: a lazy hide parks a view in an untouchable
  * state until the next Show replaces it in one animation, or until HideLazy animates it out. Show,
- * Hide and SpinningSection all change the spinner's visibility, and a counter makes nested
- * sections hide it only when the last one ends. Dispose detaches the touch handler and removes
- * every child of Root.
+ * Hide and SpinningSection all change the spinner's visibility: it is up while it has been asked
+ * for directly or while spinning sections hold it up, and HideSpinner drops both reasons. A
+ * counter makes nested sections let go of it only when the last one ends. Dispose detaches the
+ * touch handler and removes every child of Root.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Resources;
 using Solrivex.Common.Services;
@@ -49,8 +49,23 @@
 		private Node _spinnerNode;
 		private readonly Node _foggingNode;
 		/// <summary>
-		/// The number of open spinning sections, changed only through Interlocked; the spinner is
-		/// hidden when this drops back to zero.
+		/// Guards the three spinner fields below and the node state derived from them, because a
+		/// delayed spinning section shows the spinner from a timer continuation.
+		/// </summary>
+		private readonly object _spinnerLock = new object();
+		/// <summary>
+		/// True while the spinner has been asked for directly: by the constructor, by ShowSpinner
+		/// or by a lazy hide. Only HideSpinner clears it.
+		/// </summary>
+		private bool _spinnerRequested;
+		/// <summary>
+		/// True while open spinning sections hold the spinner up. Cleared when the last section
+		/// ends and by HideSpinner.
+		/// </summary>
+		private bool _sectionSpinner;
+		/// <summary>
+		/// The number of open spinning sections, including those whose delay has not elapsed yet;
+		/// the sections let go of the spinner when this drops back to zero.
 		/// </summary>
 		private int _spinSections = 0;
 
@@ -92,10 +107,18 @@
 			root.AddChild(_foggingNode);
 		}
 
+	    /// <summary>
+	    /// Takes the spinner down at once, whoever wanted it. Sections that are still open do not
+	    /// bring it back, except a delayed one whose timer has yet to complete.
+	    /// </summary>
 	    public void HideSpinner()
 	    {
-	        _spinnerNode.Hidden = true;
-	        _spinnerNode.IsTouchable = false;
+	        lock (_spinnerLock)
+	        {
+	            _spinnerRequested = false;
+	            _sectionSpinner = false;
+	            ApplySpinnerState();
+	        }
 	    }
 
 	    public void ShowFogging()
@@ -112,8 +135,11 @@
         public IDisposable SpinningSection(int delay = 0)
         {
             // Overlapping sections share one spinner: two open sections give a count of 2, and
-            // only the second dispose, which brings the count to 0, hides it.
-            Interlocked.Increment(ref _spinSections);
+            // only the second dispose, which brings the count to 0, lets go of it.
+            lock (_spinnerLock)
+            {
+                _spinSections++;
+            }
 
             var handler = new IgnoreBackKeyHandler();
             // As the newest entry, this handler receives back-key presses from NavigationStack
@@ -121,42 +147,72 @@
             _navigationStack.Register(handler);
             
             bool disposed = false;
+            // The check and the show happen under the same lock as the close below, so a section
+            // that has ended can never put the spinner back up.
+            Action showUnlessDisposed = () =>
+            {
+                lock (_spinnerLock)
+                {
+                    if (!disposed)
+                    {
+                        _sectionSpinner = true;
+                        ApplySpinnerState();
+                    }
+                }
+            };
+
             if (delay == 0)
             {
-                ShowSpinner();
+                showUnlessDisposed();
             }
             else
             {
                 // With a delay, the spinner appears only if the section is still open when the
                 // timer completes; a section disposed before then never shows it.
-                GameTimer.Wait(delay).ContinueWith(_ =>
-                {
-                    if (!disposed && _spinnerNode != null)
-                    {
-                        ShowSpinner();
-                    }
-
-                });
+                GameTimer.Wait(delay).ContinueWith(_ => showUnlessDisposed());
             }
-            // Disposing decrements the count, unregisters the handler and marks the section
-            // closed, so a pending delayed show is skipped.
+            // Disposing marks the section closed, so a pending delayed show is skipped, then
+            // decrements the count and unregisters the handler. The last section to end gives up
+            // only the sections' hold: a spinner that was asked for directly stays up.
             return new DisposeAction(() =>
             {
-                int spinCount = Interlocked.Decrement(ref _spinSections);
-                if (spinCount == 0)
+                lock (_spinnerLock)
                 {
-                    HideSpinner();
+                    disposed = true;
+                    _spinSections--;
+                    if (_spinSections == 0)
+                    {
+                        _sectionSpinner = false;
+                        ApplySpinnerState();
+                    }
                 }
 
                 _navigationStack.Unregister(handler);
-                disposed = true;
             });
         }
 
+	    /// <summary>
+	    /// Asks for the spinner directly; it then stays up until HideSpinner, whatever spinning
+	    /// sections begin or end meanwhile.
+	    /// </summary>
 	    public void ShowSpinner()
 	    {
-	        _spinnerNode.Hidden = false;
-	        _spinnerNode.IsTouchable = true;
+	        lock (_spinnerLock)
+	        {
+	            _spinnerRequested = true;
+	            ApplySpinnerState();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Brings the spinner node in line with the reasons for showing it. Callers hold
+	    /// _spinnerLock.
+	    /// </summary>
+	    private void ApplySpinnerState()
+	    {
+	        bool visible = _spinnerRequested || _sectionSpinner;
+	        _spinnerNode.Hidden = !visible;
+	        _spinnerNode.IsTouchable = visible;
 	    }
 
 	    private void InitSpinner(bool showSpinner)
@@ -164,6 +220,9 @@
 	        // Loads the shared loader scene. Its visibility and its touchability both follow
 	        // showSpinner, so a visible spinner also takes touches.
 	        _spinnerNode = _resourceManager.GetContentManager("Common.zip").Load<Node>("sceneGenericLoader.scene");
+		    // A spinner shown from the start counts as asked for directly, so the end of a
+		    // spinning section does not hide it.
+		    _spinnerRequested = showSpinner;
 		    _spinnerNode.Hidden = !showSpinner;
 		    _spinnerNode.IsTouchable = showSpinner;
 		    _spinnerNode.Initialize();
@@ -311,7 +370,8 @@
 			if (lazyHide)
 			{
 			    // A lazy hide leaves the view on screen but untouchable, and shows the spinner
-			    // until the next Show hides it.
+			    // until the next Show hides it; a spinning section that ends meanwhile leaves
+			    // it up.
 			    if (!manualSpinner)
 			    {
 			        ShowSpinner();
